A price line can only hold one flat cost. TotalCost is documented as what a page or job costs in all, yet it just returns Cost, so an attribute such as Duplex cannot make a line dearer unless the extra is folded into the base cost.

Let AddAttribute optionally take a surcharge for the attribute, and let TotalCost include it. The surcharge of one attribute and the sum for the line should be readable. Giving an attribute a new surcharge replaces its old one. Negative or non-finite surcharges are rejected with ArgumentOutOfRangeException. Cost, Key and lines without surcharges stay as they are.

TotalCost promises more than it delivers. Its summary says it is what a page or job of the line costs in all, but the getter returns Cost and nothing else. The two properties are therefore always equal, and a reader who picks TotalCost over Cost gains nothing from it.

The cause is that attributes enter a line without any price information. AddAttribute takes a JobCostAttribute, passes it to Attributes.Add and rebuilds key. Whoever wants Duplex to cost extra has to work the extra into the cost before the line is built, and afterwards nobody can tell the base price from the addition. The line is the natural place to keep that distinction, because it already brings together the cost and the attributes.

I want the surcharge to arrive together with the attribute, so I add a second AddAttribute that takes a float as well. The one-argument method keeps its signature and its body. PerPageAttributeCosts calls workPriceLine.AddAttribute(attribute), and that call goes on binding to the same method. An optional parameter on the existing method would also compile there, but it would blur two cases: an attribute added without any word on price, and one added with a surcharge of zero.

The alternative the code suggests is to raise Cost itself whenever a surcharge comes in. I decide against it, because Cost is also what other code reads as the base price. PerPageAttributeCosts builds a further line from priceLine.PaperSize, priceLine.Attributes and priceLine.Cost, and a Cost that already contained surcharges would pass them on unnoticed. Keeping Cost as the base and letting TotalCost do the adding gives each property one clear meaning. The consequence is that a line rebuilt from those three values starts without surcharges, so code that wants them on the new line has to hand them over itself.

That is one reason to make the amounts readable. Surcharge gives the sum for the line, and GetSurcharge gives the amount for a single attribute, or 0 if none was given. With both, a caller can show how a total comes about, or carry the amounts to another line.

For storage I use a dictionary from AttributeId to the amount. A single running sum would be shorter, but it goes wrong when the same attribute is added again with a corrected price, since both amounts would count. With the dictionary the later amount replaces the earlier one. This relies on AttributeId being distinct for each attribute, which is probably the case for attributes from the registry but should be checked for any that are created by hand. The field is initialised where it is declared, so every constructor gets an empty dictionary without being touched.

Take a line with Cost 0.5 and the attributes Colour and Duplex, where Colour should add 0.25 and Duplex 0.125. Today the two amounts have nowhere to go, and TotalCost is 0.5. With the new method Surcharge is 0.375 and TotalCost is 0.875, while Cost remains 0.5. If Colour is then added again with 0.5, its 0.25 is replaced, so Surcharge becomes 0.625 and TotalCost 1.125. For a line that never receives a surcharge the sum over the empty dictionary is 0, and TotalCost is 0.5 as before.

Bad amounts need a decision, because one of them would spoil the whole total. A NaN would turn TotalCost into NaN, an infinity would swamp the base price, and a negative value would be a discount under the wrong name. I reject all three with ArgumentOutOfRangeException before the attribute is added, so a refused call leaves the line unchanged. Zero is allowed. The method also reads AttributeId before it adds anything, and it stores the amount only after the one-argument AddAttribute has returned, so a failure in either step leaves no stray surcharge behind.

Key should stay free of prices. It is built from the paper size and the attributes, as in "A4-Colour+Duplex", and two lines with the same combination should keep the same key whatever they charge. The new method goes through the existing one, so key is rebuilt in the same way. The surcharges are not read from a DataRow either, since that would touch the stored data. The header comment should say so, because it describes what the conversion from a row reads.

Tests should pin down that TotalCost equals Cost for a line with plain attributes only, and that it gives 0.875 in the example above while Cost stays 0.5. They should also cover the replacement of an earlier surcharge, GetSurcharge returning 0 for an attribute without one, and Key being identical with and without surcharges. Finally, -1, NaN and positive infinity should each throw and leave Key and TotalCost as they were.

@@ -1,8 +1,12 @@
 /*
  * Holds a price for a paper size and an attribute combination. The explicit DataRow operator looks
  * up the paper size by name in the attribute registry, reads the cost and starts with no
- * attributes. AddAttribute then appends attributes and rebuilds Key.
+ * attributes. AddAttribute then appends attributes and rebuilds Key. An attribute may bring a
+ * surcharge, which counts towards TotalCost but not towards Cost or Key. Surcharges are not read
+ * from the DataRow.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -37,6 +41,9 @@
         }
 
         private string key;
+
+        // Surcharges by attribute id. Attributes that were added without a surcharge have no entry.
+        private readonly Dictionary<int, float> surcharges = new Dictionary<int, float>();
 
         private int priceId;
 
@@ -77,15 +84,41 @@
             private set { cost = value; }
         }
 
-        /// <summary>What a page or job of the line costs in all.</summary>
+        /// <summary>The sum of the surcharges of all attributes; 0 if none of them has one.</summary>
+        public float Surcharge
+        {
+            get { return surcharges.Values.Sum(); }
+        }
+
+        /// <summary>What a page or job of the line costs in all: the cost plus the surcharges.</summary>
         public float TotalCost
         {
-            get { return Cost; }
+            get { return Cost + Surcharge; }
         }
 
         public string Key
         {
             get { return key; }
+        }
+
+        /// <summary>
+        /// Adds an attribute that makes the line dearer by the given surcharge. A surcharge given
+        /// earlier for the same attribute is replaced.
+        /// </summary>
+        public void AddAttribute(JobCostAttribute jobAttribute, float surcharge)
+        {
+            if (surcharge < 0f || float.IsNaN(surcharge) || float.IsInfinity(surcharge))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "surcharge",
+                    surcharge,
+                    "The surcharge must be a finite number that is not negative.");
+            }
+
+            // Store the surcharge last, so that a failed call leaves none behind.
+            int attributeId = jobAttribute.AttributeId;
+            AddAttribute(jobAttribute);
+            surcharges[attributeId] = surcharge;
         }
 
         public void AddAttribute(JobCostAttribute jobAttribute)
@@ -96,5 +129,12 @@
             // with '-'.
             key = string.Concat(PaperSize == null ? string.Empty : PaperSize.ToString(), "-", Attributes);
         }
+
+        /// <summary>The surcharge given for the attribute; 0 if there is none.</summary>
+        public float GetSurcharge(JobCostAttribute jobAttribute)
+        {
+            float surcharge;
+            return surcharges.TryGetValue(jobAttribute.AttributeId, out surcharge) ? surcharge : 0f;
+        }
     }
 }
